When a sequence breaks a constraint, the exception says so only through its message text and the error positions. Code that catches it cannot tell which constraint was broken without parsing the message, so it cannot react differently to different rules.

Let whoever raises the exception directly name the broken constraint, with a message alone or together with one or several sequence errors, and let handlers read that name back. The name should also survive the exception's serialization support, and data written before this must still load. Existing constructors, including those that wrap another exception, and message texts stay as they are.

SequenceConstraintException exists to say that a sequence violates a constraint, yet nothing in it says which one. Most of the constructors take a message, and some take a SequenceError or a list of them, and all of that goes straight to the base class through empty bodies. A handler learns the kind of failure from the type and the details from the text, but the one fact peculiar to this type, the identity of the rule, has no place of its own.

That matters as soon as a program has more than one constraint. A handler that wants to offer a fix for one rule and merely report another has to search the message for a phrase, and that breaks when the wording changes or is translated. I want a plain value that the thrower sets once and the handler reads, separate from the text meant for people.

I add a read-only Constraint property with a private setter, of type String. An enum would be stricter, but it would force me to fix the set of constraints here, and this class has no knowledge of which ones exist. A string lets the code that checks a rule choose the name. The property is null when no name was given, so an exception raised through the present constructors is honestly "not named" rather than carrying an invented default.

The name comes in through new overloads and not through a public setter. An exception whose description can be altered while it travels up the stack is awkward to trust, and a constructor argument keeps the naming next to the throw. I also prefer new overloads to an optional parameter on the present constructors, because an optional parameter changes the compiled signature and assemblies built against the old one would have to be rebuilt.

Three overloads are enough: message and constraint, message with a list of errors and constraint, message with a single error and constraint. These are the forms that suit a place where a rule is checked and found broken. The constructors that take an inner exception serve wrapping, where the rule is not being checked at that point, so I leave them alone instead of doubling every signature. Each new overload chains to its existing counterpart with this(...), so message and error positions are handled exactly as they are for the shorter call.

Take new SequenceConstraintException("Sequence is too long", error). Today a handler gets that text and whatever the base class does with error, and nothing more. Under the new lines the same call behaves the same, and Constraint is null. With new SequenceConstraintException("Sequence is too long", error, "MaxLength") the text and the error are passed on identically and Constraint is "MaxLength", so the handler can compare against that and ignore the wording.

Overload resolution deserves a look. A second String argument does not convert to Exception, List or SequenceError, so ordinary calls with typed arguments keep binding where they do now. Only bare null literals could be a worry. A message followed by a single null already fits both the Exception and the List constructor, so it does not compile today either. A message followed by two nulls is probably ambiguous already between the list and single error forms, provided SequenceError is a reference type, which I would confirm; such a call carries no information in any case.

Serialization needs care because the class has a constructor taking SerializationInfo, and a new piece of state would silently vanish there. I override GetObjectData, call the base first and then store the name under its own key. The key is prefixed with the class name, since the base classes write entries into the same SerializationInfo and a repeated name makes AddValue throw. The serialized form therefore gains one entry, which is an addition and not a change to what the base writes. I keep the class without a Serializable attribute, as it is now; a formatter that insists on it refuses the type before and after, and that is a separate decision.

Reading is where older data matters. GetString throws a SerializationException when the entry is absent, so data written without the new key would stop loading. I walk the entries instead and pick up the one whose name matches. For data that holds "MaxLength" under the key, Constraint becomes "MaxLength"; for data without the key, or with a null stored there, it stays null and the exception loads as it does today. The loop runs after the base constructor, so a null info still fails there first, as it does at present.

A test should pin down that each new overload exposes the given name and keeps the given message, and that the present constructors leave Constraint null. For serialization, it can call GetObjectData on a named exception and check that the entry is there, then rebuild through a small derived class that reaches the protected constructor and compare the name. The case most worth having is the rebuild from a SerializationInfo that lacks the key, since that is the one a later simplification to GetString would break.

@@ -9,6 +9,17 @@
     /// </summary>
     public class SequenceConstraintException : InvalidSequenceException
     {
+        /// <summary>
+        /// Key under which the violated constraint is serialized
+        /// </summary>
+        private const String ConstraintKey = "SequenceConstraintException.Constraint";
+
+        /// <summary>
+        /// Name of the constraint that the sequence violates,
+        /// or null when no constraint was named
+        /// </summary>
+        public String Constraint { get; private set; }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -22,6 +33,15 @@
         public SequenceConstraintException(String message)
             : base(message)
         {
+        }
+
+        /// <summary>
+        /// Constructor, names the violated constraint
+        /// </summary>
+        public SequenceConstraintException(String message, String constraint)
+            : this(message)
+        {
+            Constraint = constraint;
         }
 
         /// <summary>
@@ -40,6 +60,14 @@
            StreamingContext context)
             : base(info, context)
         {
+            // The entry is absent in data written before constraints were named
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ConstraintKey)
+                {
+                    Constraint = entry.Value as String;
+                }
+            }
         }
 
         /// <summary>
@@ -52,12 +80,34 @@
         }
 
         /// <summary>
+        /// Constructor, names the violated constraint
+        /// </summary>
+        public SequenceConstraintException(String message,
+            List<Sellezo.PyroSmart.Analysis.Structures.SequenceError> errorPositions,
+            String constraint)
+            : this(message, errorPositions)
+        {
+            Constraint = constraint;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SequenceConstraintException(String message,
             Sellezo.PyroSmart.Analysis.Structures.SequenceError error)
             : base(message, error)
         {
+        }
+
+        /// <summary>
+        /// Constructor, names the violated constraint
+        /// </summary>
+        public SequenceConstraintException(String message,
+            Sellezo.PyroSmart.Analysis.Structures.SequenceError error,
+            String constraint)
+            : this(message, error)
+        {
+            Constraint = constraint;
         }
 
         /// <summary>
@@ -93,5 +143,14 @@
             : base(errorPositions)
         {
         }
+
+        /// <summary>
+        /// Stores the violated constraint along with the base exception data
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ConstraintKey, Constraint, typeof(String));
+        }
     }
 }
